The tool editor panel can only be driven with the mouse. Someone placing and tuning many tools in a level has to aim at small buttons for every rotate, move, recolour, delete or confirm. I want keyboard shortcuts for the panel's actions. Each key should behave exactly like clicking its button, should only work while the editor is open, and should respect a button that is hidden or disabled. The colour button is hidden for blocks, for example. The keys should be set in the inspector, and it should be possible to turn any one of them off.

Today the editor panel is wired up entirely in Start. Each of b_Move, b_Rotate, b_Color, b_Destroy and b_Finalize gets an anonymous listener on onClick, and nothing else in the class reacts to input. SendToEditor shows p_ToolEditor and fills the colour toggles from the tool's colorID, and after that the only way forward is a click. Many tool scripts call SendToEditor when a placed tool is picked, so this panel is the main editing surface for every tool type. A keyboard path would make repeated edits much quicker.

The key decision is whether shortcuts reuse the listeners or duplicate what they do. The Destroy listener frees map blocks by blockID, refunds tCount by toolID, destroys the object and resets MapPlacement. The Finalize listener reads the toggles into a colorID that is saved in the level XML. Copying either of those into a second code path would invite the two to drift apart, and the refund amounts already carry a warning that they must match placement.

I could pull the lambda bodies out into named methods and call them from both places. That would move a large amount of code for no behavioural gain. Calling onClick.Invoke() on the button runs the very same listeners, in the same way a click does. It also runs any listener added in the inspector, which a click would run too. So a shortcut is simply "press this button".

"Press this button" also has to mean "only if the player could press it". SendToEditor hides b_Color's game object when the tool's toolID is 6, because blocks have no colour. b_Color itself is optional, which is why the code guards it with `if (b_Color)` everywhere. A small helper therefore checks that the button exists, that its game object is activeInHierarchy, and that IsInteractable() is true before it invokes onClick. For a block, pressing the colour key then does nothing, which matches what the panel offers. For a mixer, the key toggles p_ColorPicker just as the button does.

The keys become public KeyCode fields so they can be changed per scene in the inspector. The defaults are M for move, R for rotate, C for colour, Delete for destroy, F for finalize, and Escape for closing the colour picker. Setting a field to KeyCode.None disables that shortcut. I check for None explicitly rather than relying on what Input.GetKeyDown does with it.

For finalize I deliberately avoid Return. In the usual input setup Return is probably the Submit key of the event system. After the player has clicked, say, b_Rotate, that button is still selected. Pressing Return would then submit the selected button and also fire our finalize, rotating and confirming in one keystroke. F has no such overlap. Escape is probably the Cancel key, but cancel events do nothing to these buttons, so using it to shut the picker is safe.

The shortcuts live in a new Update. It returns straight away unless p_ToolEditor.activeSelf is true and editableObject is not null. The panel is hidden in Awake, so no key does anything until SendToEditor has set editableObject and shown the panel. This respects the class contract that editableObject must be set through SendToEditor before any button is used. The sidebar reads p_ToolEditor.activeSelf to disable its own buttons, so keying on the same flag keeps both parts in agreement about when editing is in progress.

The order of the key checks matters. At most one action may fire per frame, so the checks form an else-if chain. Otherwise, pressing Delete and F on the same frame would run Destroy and then Finalize. Destroy hides the panel and schedules the object for destruction, but Unity destroys at the end of the frame, so editableObject still resolves. Finalize would then call LeaveEditMode and rewrite colorID on a tool that is going away. I put finalize and destroy first, because they end the edit.

The Escape branch only closes the picker. It checks b_Color first, because p_ColorPicker is only touched under that guard elsewhere and may be unassigned when there is no colour button. It calls SetActive(false) only when the picker is actually open. I do not make Escape finalize or cancel the edit. The panel has no real cancel, since moves change which map block is in use. Pretending Escape undoes things would be misleading.

Here are some concrete cases. The editor is open on a reflector and the player presses R. Today nothing happens. With the change, b_Rotate's listener runs and the tool turns 90 degrees on its local Y axis, exactly as with a click. The player presses R three more times and the tool is back where it started. Next, the editor is open on a 2-way splitter in the level editor and the player presses Delete. The blocks sharing its blockID get inUse set to false, tCount drops by 300, the object is destroyed and the panel goes down. A second Delete is then ignored, because p_ToolEditor is no longer active.

One case is worth pinning down. The editor is open on a block (toolID 6) in the level editor and the player presses C. b_Color's game object is inactive, so PressButton does nothing, and the picker stays closed. With the panel hidden, every key is a no-op. In the game scene, where loadedLevel is not 1, SendToEditor leaves b_Color's visibility untouched. The C key then follows whatever state the button is in there. If C is set to None, no key press toggles the picker.

A test should check several things. Each key fires its button's listener only while the panel is up. A hidden or non-interactable button ignores its key. KeyCode.None disables a shortcut. Holding two action keys on one frame runs only the first in the chain. Nothing else has to change. The listeners, SendToEditor, the colorID mapping and the refund table stay as they are. Callers still use SendToEditor, editableObject and p_ToolEditor in the same way. I also extend the class summary so the shortcuts are documented where the panel is described.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Panel for editing one placed tool: move, rotate, recolour, destroy or confirm. editableObject
-/// must be set through SendToEditor before any button is used.
+/// must be set through SendToEditor before any button is used. Every button also has a keyboard
+/// shortcut that presses it, but only while the panel is up and the button can be clicked.
 /// </summary>
 public class uGUI_ToolEditor : MonoBehaviour {
 	public Button b_Move;
@@ -17,6 +18,13 @@
 	public GameObject p_ToolEditor;
 	public GameObject p_ColorPicker;
 	public GameObject editableObject;							//The placed tool that gets sent to edit
+	public KeyCode k_Move = KeyCode.M;							//Keyboard shortcuts for the buttons above
+	public KeyCode k_Rotate = KeyCode.R;						//Set any of them to None to disable it
+	public KeyCode k_Color = KeyCode.C;
+	public KeyCode k_Destroy = KeyCode.Delete;
+	// Not Return: that's usually Submit and would also press whichever button is selected.
+	public KeyCode k_Finalize = KeyCode.F;
+	public KeyCode k_CloseColor = KeyCode.Escape;				//Only closes the color picker
 
 	private GameObject GameController;							//Game Controller
 	private MapPlacement c_MapPlacement;
@@ -27,6 +35,29 @@
 		// Hidden in Awake so the panel is already down before any Start runs, including the
 		// sidebar's, which reads it.
 		p_ToolEditor.SetActive(false);
+	}
+
+	void Update () {
+		// Shortcuts only work while the panel is up with a tool in it. At most one fires per
+		// frame so Destroy and Finalize can't both run on the same tool.
+		if (!p_ToolEditor.activeSelf || editableObject == null) {
+			return;
+		}
+		if (ShortcutPressed(k_Finalize)) {
+			PressButton(b_Finalize);
+		} else if (ShortcutPressed(k_Destroy)) {
+			PressButton(b_Destroy);
+		} else if (ShortcutPressed(k_Move)) {
+			PressButton(b_Move);
+		} else if (ShortcutPressed(k_Rotate)) {
+			PressButton(b_Rotate);
+		} else if (ShortcutPressed(k_Color)) {
+			PressButton(b_Color);
+		} else if (ShortcutPressed(k_CloseColor)) {
+			if (b_Color && p_ColorPicker.activeSelf) {
+				p_ColorPicker.SetActive(false);									//Hides the color picker, the edit itself stays open
+			}
+		}
 	}
 
 	void Start () {
@@ -146,6 +177,18 @@
 		});
 	}
 	
+	bool ShortcutPressed (KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	// Fires the button's onClick exactly as a click would, but only if the player could click it
+	// right now: it exists, is shown (the color button is hidden for blocks) and is interactable.
+	void PressButton (Button button) {
+		if (button && button.gameObject.activeInHierarchy && button.IsInteractable()) {
+			button.onClick.Invoke();
+		}
+	}
+
 	public void SendToEditor (GameObject tool) {
 		editableObject = tool;													//Assigns the target tool so it can be used by the variables above
 		// toolID is reset to 0 first so the placement submenus don't flicker.
